The alarm aggregator merges the flags of all visible report children into one combined value, and which child raised which flag is lost. Someone looking at a combined alarm has to search every child for its source. If a second child starts or stops raising a flag that another child already raises, nothing is signalled at all. Expose the visible children that currently have an alarm, with their reading index and their own flags, and notify when that set changes. A forced refresh should re-announce it too. The combined value and its notifications must stay as they are.

ReAggregate filters the locations down to those whose ViewState is visible, starts from AlarmTypes.None and ORs each child's flags into a local called alarms. At the end it assigns that local to the Alarms property. Everything it learns about individual children is dropped at `alarms |= alarmType`, since an OR cannot be taken apart again. The class walks exactly the data needed to say where an alarm comes from, then throws it away.

There are two gaps. The first is that a consumer holding the combined value cannot name its source without repeating the visibility filter and the reading lookup itself. The second is less obvious: the notification follows the combined value only. The header comment says a change is raised when that value differs, and the comment in ForcePropChanged confirms that the setter has an equality check that suppresses the rest. So a change of source that leaves the union alone goes unannounced.

Take three visible children whose readings are None, X and X, where X stands for any single flag. Today Alarms becomes X. If the third child then clears to None, the union is still X, the setter sees an equal value and no notification goes out. With the new lines the first pass records two contributions, the second and third children, each with X. The second pass records one. Alarms stays X silently as before, but the contribution list is replaced and its own notification is raised.

A second case is a set of children that all read None. Alarms is None today and stays None. The new list must be empty there rather than hold three entries with nothing to report, so I only record a child when its flag value is not None. That also makes the relation between the two results simple: after an aggregation, the OR of all contributions equals the combined value, and the list is empty exactly when the combined value is None.

Each entry carries the location, the reading index and the flags that were read. I considered exposing just the ViewStateAlarmLocation objects, but a consumer would then have to look the reading up again, and could get a different answer if the child has moved on since. It would also weaken the comparison between passes: if a location object is the same instance with a new index, comparing it with itself says nothing has changed. Copying the index and the flags at aggregation time avoids both problems.

For the comparison I use the ViewState, the copied index and the copied flags, and not the location object itself. The locations are held as an enumeration that is walked afresh on each aggregation, so it may be a lazy query that builds new location objects every time; whether it is depends on the callers and still has to be checked. Comparing ViewStates gives the right answer in both cases, provided the view states themselves are long-lived, which they probably are. The comparison is positional, so a reordering of the alarming children counts as a change. That seems right for something likely to be displayed in order.

Order of assignment matters. A handler reacting to the Alarms notification may well read the list straight away, so the list has to be stored before Alarms is set. The contributions notification then goes out after Alarms is set, so its handlers also find both values current. When the contents are the same, I keep the existing list object and raise nothing, which gives bindings a stable reference and mirrors the quiet behaviour of the combined value.

I leave the notifications inside the lock, where the Alarms assignment already sits. Moving them out would be a separate change in threading behaviour and is not needed for this. A reader on another thread that does not take the lock could briefly see the new list beside the old flags; the getter makes no promise about reading the pair atomically, and the follow-up notification brings such a reader up to date.

The list is handed out as a read-only wrapper around a list that nobody modifies afterwards, so a consumer can keep enumerating an older result while a new one is being built. The backing field starts as an empty array, because the constructor aggregates once and that first pass needs something to compare with. Alarms also remains directly assignable from outside, and such an assignment cannot know about sources, so I state in the summary of the new property that it leaves the list alone.

ForcePropChanged exists to make bindings re-read without recomputing. If it covered only Alarms, a view showing both the flags and their sources would refresh one half. It therefore raises the second name as well, after the first. That is an additional event for subscribers, but a handler that filters on the property name will not react to it. The header comment has to mention the sources too, since it describes a single notification today.

A test should pin down the silent case above: two children with the same flag, one of them clearing, Alarms unchanged and not announced, and the contributions announced once with one entry left. It should also check that repeating ReAggregate with nothing changed raises neither name and returns the same list object, that hiding an alarming child removes its entry, that a handler on Alarms already sees the new list, and that a forced refresh raises both names.

@@ -1,8 +1,8 @@
 /*
  * Combines the alarm flags of every visible report child, read at that child's reading index, into
- * one Alarms value and raises a change notification when it differs. The constructor aggregates
- * once, ReAggregate recomputes under a lock, and ForcePropChanged re-raises the notification
- * without recomputing.
+ * one Alarms value, and keeps in Contributions which children those flags came from. Each of the two
+ * raises its own change notification when it differs. The constructor aggregates once, ReAggregate
+ * recomputes under a lock, and ForcePropChanged re-raises both notifications without recomputing.
  */
 using VelleNix.Helpers;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
         private readonly DateTime _timestamp;
         private AlarmTypes _alarms;
+        private IReadOnlyList<Contribution> _contributions = new Contribution[0];
 
         public ReportAlarmAggregator(IEnumerable<ViewStateAlarmLocation> reportChildrenAlarmLocations, DateTime timestamp)
         {
@@ -53,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// The visible children that had an alarm at their reading index in the last ReAggregate, in
+        /// enumeration order. Assigning Alarms directly leaves this list as it is.
+        /// </summary>
+        public IReadOnlyList<Contribution> Contributions
+        {
+            get { return _contributions; }
+        }
+
         internal void ReAggregate()
         {
             lock (_syncObj)
@@ -60,6 +70,7 @@
 
                 var visibleReports = _reportChildrenAlarmLocations.Where(a => a.ViewState.Visible);
                 AlarmTypes alarms = AlarmTypes.None;
+                var contributions = new List<Contribution>();
                 foreach (var locationPair in visibleReports)
                 {
                     int readingIndex = locationPair.ReadingIndex;
@@ -82,19 +93,70 @@
                         // OR-ing gives the union of all visible children's alarms, and None when
                         // nothing qualifies.
                         alarms |= alarmType;
+
+                        if (alarmType != AlarmTypes.None)
+                        {
+                            contributions.Add(new Contribution(locationPair, readingIndex, alarmType));
+                        }
                     }
                 }
 
+                bool contributionsChanged = !HaveSameContent(_contributions, contributions);
+                if (contributionsChanged)
+                {
+                    // Stored before Alarms is set, so a handler of either notification reads the
+                    // list that belongs to the new flags.
+                    _contributions = contributions.AsReadOnly();
+                }
+
                 Alarms = alarms;
+
+                if (contributionsChanged)
+                {
+                    OnPropertyChanged("Contributions");
+                }
             }
         }
    
 
         internal void ForcePropChanged()
         {
-            // Notifies even when Alarms is unchanged, which the setter's equality check would
-            // otherwise suppress.
+            // Notifies even when Alarms and Contributions are unchanged, which their equality
+            // checks would otherwise suppress.
             OnPropertyChanged("Alarms");
+            OnPropertyChanged("Contributions");
+        }
+
+        private static bool HaveSameContent(IReadOnlyList<Contribution> first, IReadOnlyList<Contribution> second)
+        {
+            return first.Count == second.Count &&
+                first.Zip(second, (a, b) => a.IsSameAs(b)).All(same => same);
+        }
+
+        /// <summary>
+        /// One child's share of the combined alarms, as read when it was aggregated.
+        /// </summary>
+        public class Contribution
+        {
+            internal Contribution(ViewStateAlarmLocation location, int readingIndex, AlarmTypes alarms)
+            {
+                Location = location;
+                ReadingIndex = readingIndex;
+                Alarms = alarms;
+            }
+
+            public ViewStateAlarmLocation Location { get; private set; }
+            public int ReadingIndex { get; private set; }
+            public AlarmTypes Alarms { get; private set; }
+
+            internal bool IsSameAs(Contribution other)
+            {
+                // Compares the view states, because the enumeration may yield new location objects
+                // on each walk.
+                return Equals(Location.ViewState, other.Location.ViewState) &&
+                    ReadingIndex == other.ReadingIndex &&
+                    Alarms == other.Alarms;
+            }
         }
 
     }
